Give this cmdlet useful output under -Verbose. Today it runs silently: nothing tells whether the connections came from -Server or from $global:defaultNsxConnections, and a default variable of the wrong type is treated as an empty list without a word. When several servers are queried and one read throws, nothing shows which server or which piped record it was, or how long the call took. Someone running with -Verbose should be able to learn all of this, including when a reply comes back empty. Pipeline output, its order and the exceptions thrown must stay as they are.

The cmdlet settles its servers in BeginProcessing and then walks them for each input record, and neither stage says anything about what it does. The server choice has three quiet outcomes on the default path: the global variable is unset, it holds something that is not a List<IServerConnection>, or it holds a proper list. The `as` cast together with the `??` fallback folds the first two into one empty array. The zero-length check that follows then probably refuses to continue, and at that point the user cannot tell a missing variable from a mistyped one.

Take a session where someone sets $global:defaultNsxConnections to a plain PowerShell array of two connections. GetValue returns an object[], the cast gives null, and _resolvedServers ends up with length 0 although two connections are sitting in the variable. With the new lines the array still ends up with length 0, but the verbose stream says that the variable holds System.Object[] rather than a list of connections and is ignored. I keep the value from GetValue in a local so that the null case and the wrong-type case can be told apart, and the final assignment still falls back to an empty list exactly as before. Accepting other collection types would be a change of behaviour, not a diagnostic, so I leave that alone.

The second gap is in the loop. Suppose Tier0Id is t0-a, ServiceId is svc-1 and there are three connections, of which the second one throws. At present the first object reaches the pipeline, the exception escapes from GetTier0VpnL2VPNService, and the third server is never asked. Unless the exception itself happens to identify the endpoint, the user has to work out the culprit by counting outputs. With the new lines the sequence is the same, but the verbose stream carries a failure message for service 'svc-1' on 't0-a', record 1, server 2 of 3, with the elapsed milliseconds and the exception type, and then the same exception goes on.

I identify a server by its one-based position because these lines only use GetClient and GetConfigucation on IServerConnection. Any friendlier property would be a guess, and ToString may give no more than a type name. Position in the array matches the order in which the user passed the connections, so it is enough to find the right one. That means the loop needs an index, hence the for loop and the extra argument on the private ProcessSingleServer. The record number needs a small counter field, since ProcessRecord runs once per piped object and the ids alone may repeat.

I choose WriteVerbose over WriteWarning throughout. A warning for the mistyped variable is tempting, but it would show up by default in scripts that are silent today, while verbose output is opt-in and stays out of the success stream. The catch block reports only the exception type, because the rethrown exception carries its own message, and it uses a bare throw so that the same exception object continues. I keep WriteObject outside the try: it can throw when a downstream command stops the pipeline, and that must not be reported as a failed read.

Two details need care. The response has to be declared before the try, and I type it as object, which is what WriteObject takes anyway, so I do not rest on the exact return type of the client method. A null reply is still written to the pipeline as today, but the message says that the reply was empty, since a null is easily overlooked in console output.

A test should pin down the verbose text for the four server sources: -Server given, variable unset, variable of the wrong type, and a valid list. It should also use three fake connections with the second one failing, and check that one object comes out, that the verbose message names server 2 of 3, and that the original exception surfaces. Running the same cases without -Verbose should give the same objects in the same order and no additional visible output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using Microsoft.CSharp;
@@ -20,6 +21,9 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // One-based number of the current input record, used only in verbose messages.
+        private int _recordNumber;
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
 
@@ -34,10 +38,20 @@
         {
             if (Server != null) {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from -Server.", _resolvedServers.Length));
             } else {
                 // The global default list is used when -Server is absent; if it is unset or not a
                 // List<IServerConnection>, it counts as empty.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultList = defaultValue as List<IServerConnection>;
+                if (defaultValue == null) {
+                    WriteVerbose("No -Server given; $global:defaultNsxConnections is unset.");
+                } else if (defaultList == null) {
+                    WriteVerbose(string.Format("No -Server given; $global:defaultNsxConnections holds {0} rather than a list of connections and is ignored.", defaultValue.GetType()));
+                } else {
+                    WriteVerbose(string.Format("No -Server given; using {0} connection(s) from $global:defaultNsxConnections.", defaultList.Count));
+                }
+                _resolvedServers = (defaultList ?? new List<IServerConnection>()).ToArray();
             }
 
             if (_resolvedServers.Length == 0) {
@@ -49,15 +63,29 @@
         {
             // Results come out one per server per record, so one id with three connections yields
             // three objects.
-            foreach (var server in _resolvedServers) {
-               this.ProcessSingleServer(server);
+            _recordNumber++;
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+               this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
-            var response = client.GetTier0VpnL2VPNService(Tier0Id, ServiceId);
+            var target = string.Format("L2VPNService '{0}' on '{1}' (record {2}, server {3} of {4})", ServiceId, Tier0Id, _recordNumber, position, _resolvedServers.Length);
+            WriteVerbose(string.Format("Reading {0}.", target));
+
+            object response;
+            var timer = Stopwatch.StartNew();
+            try {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
+                response = client.GetTier0VpnL2VPNService(Tier0Id, ServiceId);
+            } catch (Exception ex) {
+                // The exception itself still reaches the caller; this only says which read failed.
+                WriteVerbose(string.Format("Failed to read {0} after {1} ms: {2}.", target, timer.ElapsedMilliseconds, ex.GetType()));
+                throw;
+            }
+            WriteVerbose(string.Format("Read {0} in {1} ms{2}.", target, timer.ElapsedMilliseconds, response == null ? "; the reply was empty" : ""));
+
             // Each reply is written as soon as it returns, before the next server is queried.
             WriteObject(response);
         }
